When an edit puts a feature completely under features of the other layer, the no-overlap constraint deletes it. One careless move therefore costs the user the whole feature, even though it had a valid position before the edit. There should be an option, RestoreWhenFullyCovered, that can be set on the constraint and read from imported XML under that same name. With it on, the feature goes back to its former geometry, still trimmed so it does not conflict with the other layer. Deletion remains when no former geometry exists or nothing of it survives. The option is off by default.

The fix path takes the edited geometry and, for each conflicting feature of the other layer, replaces it with what is left after the difference. Once GetComponents returns null the loop breaks, and the later null branch calls DeleteFeatures and returns true. There is no middle way between trimming and deleting. The method does know where the feature was before, because oldGeometry is used right above the loop to decide whether the edit added anything, but that knowledge is not used when the result is empty.

That is harsh for the most ordinary mistake. Take a line from x 0 to x 10 at y 5, and an other-layer polygon covering x 20 to 40 and y 0 to 10. If the user drags the line to x 25 to 35, Intersects is true, the difference leaves nothing, geometry becomes null and the feature is deleted. With the option on, the same move should end with the line back at x 0 to 10. With it off, the outcome has to be the deletion that happens now.

The simplest approach would be to assign oldGeometry whenever the cut leaves nothing. I don't want that, because the former geometry may itself conflict: the data can predate the constraint, or the other layer may have changed since. Suppose a second other-layer polygon spans x 8 to 12 over the same y range. Restoring the line untouched would leave x 8 to 10 inside it, and a constraint fix would have written back a violation. Running the former geometry through the same cutting gives x 0 to 8 instead, which is what the constraint would have made of that shape anyway.

Cutting twice means the loop needs to be callable for any starting geometry, so I move it into a private helper, CutOutOtherFeatures. It keeps the same two tests, Overlaps for polygon layers and Intersects for everything else, and the running difference, so each further conflict trims what earlier cuts left. Where the loop breaks on null, the helper returns null, which means the same thing to the caller. Copying the loop for the second pass would be shorter to write, but the two copies could easily drift apart in their conflict test.

The helper reports a conflict through a ref parameter that it only ever sets to true. This matters on the second pass. In the first example the former line meets nothing, yet the feature has been changed by the fix, because the edited position is being thrown away. Since the first pass has already set change and the second cannot clear it, the code still enters the change block and records the feature in createdFromThisFeatures. An out parameter would have to be reset on entry and would lose exactly that information.

There are two cases where the option cannot save the feature. If oldGeometry is null, which is probably what a newly drawn feature gives, there is nothing to go back to, so I test for null before the second pass. If the former geometry is also wholly covered, the second pass returns null. Both reach the existing null branch and are deleted, as they are today. Keeping such a feature would mean keeping a conflict, and that is a different wish from undoing a bad move. The comment in that branch says every feature cut away completely is deleted, so it needs to mention the option.

The restored shape needs no special route afterwards. It is simply a non-null geometry, so it skips the null branch and should be handled like any partly cut one. For polygons, when a shape counts as covered is still decided by Overlaps, and I leave that test alone. The second scan of the other layer only happens when the option is on and the first pass left nothing, so ordinary edits cost the same as before.

For the setting itself I use a plain property, RestoreWhenFullyCovered, next to the constructors. Its default is false, so code that builds the constraint with a layer name, as the settings control does, gets the present behaviour without any change. I prefer that to another constructor argument, since ExplodeMultiparts is already set through an initializer in the same way.

ImportFromXml reads a RestoreWhenFullyCovered value with importOptionalValue, starting from false, and passes it to both the name-based and the guid-based instance. Existing XML has no such key and so keeps deleting. Whether the export side writes the new property still has to be checked; until it does, the value has to be present in the XML by other means to survive a round trip.

Tests should pin the first line example with the option off and on, the second one ending at x 0 to 8, a null former geometry with the option on, and a former geometry that is wholly covered too. For the import, one XML without the key should give false, and one with it should give true both with a layer name and with only a guid.

@@ -1,7 +1,8 @@
 /*
  * Edit constraint that keeps features of one layer from overlapping features of another layer.
  * FixGeometryIfNeeded cuts each conflicting other-layer feature out of an edited geometry, deletes
- * the feature if nothing remains, and can explode multipart results. CheckFeature only reports
+ * the feature if nothing remains (or goes back to its former geometry if RestoreWhenFullyCovered
+ * is set), and can explode multipart results. CheckFeature only reports
  * whether a conflict exists. Polygon layers conflict when geometries overlap, and other shape
  * types conflict when they intersect. ImportFromXml rebuilds an instance from XML and prefers the
  * stored layer name over the layer guid.
@@ -29,6 +30,35 @@
         public NotWithinOtherEditConstraint(MapViewerManager main, FeatureTable featureClass, LayerGuid otherLayerGuid) : base(main, featureClass, otherLayerGuid) { }
         public NotWithinOtherEditConstraint(MapViewerManager main, FeatureTable featureClass, string otherLayerName) : base(main, featureClass, otherLayerName) { }
 
+        /// <summary>
+        /// If set, a feature whose edited geometry is cut away completely goes back to its former
+        /// geometry, cut in the same way, and is deleted only if nothing of that remains either.
+        /// </summary>
+        public bool RestoreWhenFullyCovered { get; set; }
+
+        /// <summary>
+        /// Cuts all conflicting features of the other layer out of the geometry. Returns null if
+        /// nothing remains; conflictFound is set to true on a conflict and never reset.
+        /// </summary>
+        private DGeometry CutOutOtherFeatures(DGeometry geometry, ref bool conflictFound)
+        {
+            foreach (FeatureRow otherFeature in GetOtherLayer(true))
+            {
+                // Polygons are tested with Overlaps, and all other shape types with Intersects.
+                if ((featureClass.ShapeType == GeometryType.Polygon && GeometryOperator.Overlaps(geometry, otherFeature.Geometry, GeoOpCheckMode.Default)) ||
+                    (featureClass.ShapeType != GeometryType.Polygon && GeometryOperator.Intersects(geometry, otherFeature.Geometry, GeoOpCheckMode.Default)))
+                {
+                    conflictFound = true;
+                    // The difference is taken from the running result, so each further
+                    // conflicting feature trims what is left after earlier cuts.
+                    geometry = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(geometry, otherFeature.Geometry));
+                    if (geometry == null) return null;
+                }
+            }
+
+            return geometry;
+        }
+
         protected override bool FixGeometryIfNeeded(FeatureRow feature, DGeometry oldGeometry, UniqueList<FeatureRow> createdFromThisFeatures, UniqueList<FeatureRow> otherChangedFeatures)
         {
             var geometry = feature.Geometry;
@@ -40,24 +70,11 @@
             // geometry is left as it is.
             if (DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(feature.Geometry, oldGeometry)) != null)
             {
-                foreach (FeatureRow otherFeature in GetOtherLayer(true))
+                geometry = CutOutOtherFeatures(geometry, ref change);
+                if (geometry == null && RestoreWhenFullyCovered && oldGeometry != null)
                 {
-                    // Polygons are tested with Overlaps, and all other shape types with
-                    // Intersects.
-                    if ((featureClass.ShapeType == GeometryType.Polygon && GeometryOperator.Overlaps(geometry, otherFeature.Geometry, GeoOpCheckMode.Default)) ||
-                        (featureClass.ShapeType != GeometryType.Polygon && GeometryOperator.Intersects(geometry, otherFeature.Geometry, GeoOpCheckMode.Default)))
-                    {
-                        change = true;
-                        // The difference is taken from the running result, so each further
-                        // conflicting feature trims what is left after earlier cuts; for example,
-                        // a polygon overlapping two neighbours loses both overlapping pieces.
-                        geometry = DGeometry.GetComponents(featureClass.ShapeType, GeometryOperator.ComputeDifference(geometry, otherFeature.Geometry));
-                        if (geometry == null)
-                        {
-                            // Nothing remains to cut, so the remaining other features are skipped.
-                            break;
-                        }
-                    }
+                    // The former geometry may conflict as well, so it is cut in the same way.
+                    geometry = CutOutOtherFeatures(oldGeometry, ref change);
                 }
             }
 
@@ -68,8 +85,8 @@
                 createdFromThisFeatures.Add(feature);
                 if (geometry == null)
                 {
-                    // A feature that is cut away completely is deleted and reported as changed,
-                    // and the multipart step below is skipped.
+                    // A feature that is cut away completely, and is not restored, is deleted and
+                    // reported as changed, and the multipart step below is skipped.
                     featureClass.DeleteFeatures(new[] { feature });
                     return true;
                 }
@@ -127,6 +144,9 @@
             bool explodeMultiParts = false;
             XmlHelper.importOptionalValue(importSettings, xmlNode, @"ExplodeMultiParts", ref explodeMultiParts, errorLogger);
 
+            bool restoreWhenFullyCovered = false;
+            XmlHelper.importOptionalValue(importSettings, xmlNode, @"RestoreWhenFullyCovered", ref restoreWhenFullyCovered, errorLogger);
+
             // A non-empty layer name takes precedence. The guid constructor is used only
             // otherwise, so XML holding just a guid still identifies the other layer.
             return !string.IsNullOrEmpty(otherLayerName)
@@ -135,14 +155,16 @@
                     featureTable,
                     otherLayerName)
                 {
-                    ExplodeMultiparts = explodeMultiParts
+                    ExplodeMultiparts = explodeMultiParts,
+                    RestoreWhenFullyCovered = restoreWhenFullyCovered
                 }
                 : new NotWithinOtherEditConstraint(
                     importSettings.Main,
                     featureTable,
                     otherLayerId)
                 {
-                    ExplodeMultiparts = explodeMultiParts
+                    ExplodeMultiparts = explodeMultiParts,
+                    RestoreWhenFullyCovered = restoreWhenFullyCovered
                 };
         }
 
